A flag's RandomUnlockSlides value written with spaces after the commas, such as "a, b", never links the flag to the second scene, so it cannot unlock there. Surrounding whitespace and blank entries should be ignored, and a scene listed twice should give the flag one roll, not two.

RandomUnlockSlides splits its string on ',' and returns the pieces untouched. The value "a, b" therefore gives "a" and " b", and the second piece becomes a key in slideUnlockDic with its leading space. Scene names have to match exactly, so a check for "b" finds nothing and the flag silently never gets its chance there. A trailing comma has a similar effect: "a," gives "a" and an empty string, which is indexed as if it were a scene.

I want to fix this in the getter, because that is where the raw text becomes scene names. Trimming inside the indexing loop would leave the property itself handing out padded names to anyone else who reads it. StringSplitOptions.RemoveEmptyEntries is not enough either, since it keeps a piece made only of spaces; trimming first and then testing the length covers both cases.

Trimming has a consequence for repeats. Today "a, a" yields two different strings, so scene "a" gets one entry for the flag, while "a,a" yields two entries and two rolls. If I only trimmed, "a, a" would start rolling twice as well. I would rather have the getter keep the first occurrence of each name, so both spellings give just "a" and one roll. That does lower the odds for any record that repeats a scene on purpose to weight it; UnlockChance looks like the proper place for that, but the existing records should be checked for such repeats. The comment in the indexing loop that describes two rolls becomes false and has to follow.

A well-formed "a,b" still gives "a" and "b" in that order, and an empty value still gives an empty array. A value of only spaces or commas now gives an empty array too. A scene whose real name starts or ends with a space would no longer match, which is probably not a case that exists. Tests should pin "a, b", "a,,b,", "a, a" and a blank value.

@@ -228,8 +228,8 @@
                     ArrayList arr = new ArrayList();
                     if (slideUnlockDic.ContainsKey(slide))
                     {
-                        // The list is copied, extended and stored back. A flag that lists the same
-                        // scene twice appears twice in the list and gets two rolls.
+                        // The list is copied, extended and stored back. RandomUnlockSlides never
+                        // repeats a scene, so a flag is added once per scene and gets one roll.
                         arr = new ArrayList(slideUnlockDic[slide]);
                         arr.Add(hash);
                         slideUnlockDic[slide] = arr;
@@ -343,9 +343,18 @@
                 string stringVal = TryGetValue<string>("RandomUnlockSlides", string.Empty);
                 if (!string.IsNullOrEmpty(stringVal))
                 {
-                    // Splits on ',' only, with no trimming and no dropping of empty pieces, so "a,
-                    // b" gives "a" and " b"; scene names must match exactly.
-                    retVal = stringVal.Split(new char[] { ','});
+                    // Splits on ',' and trims each piece. Blank pieces and repeats are dropped, so
+                    // "a, b,,a" gives "a" and "b"; scene names must otherwise match exactly.
+                    List<string> slides = new List<string>();
+                    foreach (string piece in stringVal.Split(new char[] { ','}))
+                    {
+                        string slide = piece.Trim();
+                        if (slide.Length > 0 && !slides.Contains(slide))
+                        {
+                            slides.Add(slide);
+                        }
+                    }
+                    retVal = slides.ToArray();
                 }
 
                 return retVal;
